A web text that breaks its character limit can only be recognised as too long. Nothing says which of its lines are over or by how much, so a translator facing a message of several lines has to count characters by hand. We want a web text to tell which lines exceed the limit, how many characters the widest one has to lose, and a short readable summary that identifies the message. A text that fits should give an empty answer. The existing too-long check must keep giving the results it gives today.

The fit check on a web text is a single boolean. GetLength splits Text on the newline character, keeps the largest item length in res, and IsTooLong compares that number with Length. Everything learned on the way, namely which line was widest, whether other lines are over as well, and how large the overrun is, gets thrown away. GetLength is private too, so a caller cannot even recover the width that caused the verdict.

That matters because the limit applies to each line, not to the message as a whole. Take TextType "MENU", Seq 4, Length 10 and the text "Settings\nAccount settings\nLog out now". The lines are 8, 16 and 11 characters long, so GetLength gives 16 and IsTooLong is true. A translator who shortens only the second line still gets true, because the third is one character over, and nothing points there. With the new members the same row gives line numbers 2 and 3, an excess of 6, and the summary "MENU_4: line 2 (16/10), line 3 (11/10)".

I want three answers at different levels of detail. GetTooLongLineNumbers returns every offending line, so that all of them can be fixed in one pass. GetExcessLength returns the overrun of the widest line, which is handy for sorting or for a quick hint. GetTooLongInfo puts the findings into one string, prefixed with the key that ToString already builds from TextType and Seq. That key contains no language, so a list that mixes languages has to show LangCode separately; I prefer that to changing the key.

I considered making IsTooLong richer or replacing it, but it is public and a boolean is the right shape for a filter or a warning mark. It stays as it is, and the new answers sit beside it. I also considered returning only the number of the widest line, but the example above shows why that falls short: fixing it would simply reveal the next one. I make the new members methods rather than properties, because a public property on a row class could turn up as an extra column wherever rows are bound to a grid, and I would have to check for that first.

The answers must never contradict each other, so the definition of a line should exist once. I move the split into a small private GetTextLines and let GetLength, the line numbers and the summary all use it. The per-line comparison is the same strict "greater than Length" that IsTooLong applies to the maximum. It follows that at least one line number comes back exactly when IsTooLong is true. Like IsTooLong, everything is worked out again on each call, so a change to Text or Length shows at once.

At the boundary, "ab\ncde" with Length 3 has a widest line of exactly 3. IsTooLong is false today and remains so; the new members give an empty array, an excess of 0 and an empty string. GetExcessLength needs the clamp to 0, since a text with room to spare would otherwise report a negative overrun. A trailing newline produces an empty last line, which can't exceed a limit of zero or more. Line numbers start at 1, because they are meant for people, and the summary subtracts one when it indexes the array.

A carriage return before a newline still counts as a character, as it does now. Ignoring it would change the verdict of IsTooLong for some texts, which is a separate decision. I also leave the Lines property out of this: rows are created with Text, Length and Lines copied over from another text, but whether Lines is meant as a limit still has to be checked.

A test should pin down the three-line example with all its values, the exact-fit case, and a text with just one offending line that isn't the first. It should also assert that IsTooLong agrees with the line number array being non-empty, and that shortening Text afterwards empties the summary on the next call.

@@ -1,9 +1,11 @@
 /*
  * Holds one translated web message row, limited by a count of characters rather than pixels. Its
  * values move to and from the SQL row base as a six-string array in ParamNames order. The fit
- * check compares the longest newline-separated line with Length.
+ * check compares the longest newline-separated line with Length, and the lines that exceed it can
+ * be listed with their overrun.
  */
 using System;
+using System.Collections.Generic;
 using telvedor.sql;
 using telvedor.Tc5.Models.SourceText;
 
@@ -39,11 +41,15 @@
         public int Length { get; set; }
         public string Text { get; set; }
         public int Lines { get; set; }
+        /// <summary>
+        /// The one place that decides what a line is, so all length checks agree.
+        /// </summary>
+        private string[] GetTextLines() => Text.Split('\n');
         private int GetLength()
         {
             int res = 0;
             // Only the widest line counts, so "ab\ncde" gives 3.
-            foreach (var item in Text.Split('\n'))
+            foreach (var item in GetTextLines())
             {
                 res = Math.Max(res, item.Length);
             }
@@ -53,6 +59,29 @@
         /// This is worked out again on every read, so a change to Text or Length shows at once.
         /// </summary>
         public bool IsTooLong => GetLength() > Length;
+        /// <summary>
+        /// Characters the widest line has to lose to fit, or 0 when the text fits.
+        /// </summary>
+        public int GetExcessLength()
+        {
+            return Math.Max(0, GetLength() - Length);
+        }
+        /// <summary>
+        /// Numbers of all lines longer than Length, counted from 1; empty when the text fits.
+        /// </summary>
+        public int[] GetTooLongLineNumbers()
+        {
+            var res = new List<int>();
+            var textLines = GetTextLines();
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                if (textLines[i].Length > Length)
+                {
+                    res.Add(i + 1);
+                }
+            }
+            return res.ToArray();
+        }
         public bool IsEmpty => Text.Trim('\n') == "";
 
         /// <summary>
@@ -65,6 +94,19 @@
         {
             // The key has no font size, e.g. "MENU_4".
             return TextType + "_" + Seq.ToString();
+        }
+        /// <summary>
+        /// Summary for the translator, e.g. "MENU_4: line 2 (16/10)"; empty when the text fits.
+        /// </summary>
+        public string GetTooLongInfo()
+        {
+            var textLines = GetTextLines();
+            var parts = new List<string>();
+            foreach (var number in GetTooLongLineNumbers())
+            {
+                parts.Add("line " + number.ToString() + " (" + textLines[number - 1].Length.ToString() + "/" + Length.ToString() + ")");
+            }
+            return parts.Count == 0 ? "" : ToString() + ": " + string.Join(", ", parts);
         }
         public ClsTjSourceWebText GetSrcWebText(string langCode)
         {
